Make dragging to set the shot strength cheaper in the web build. Every drag event currently takes several square roots and an inverse cosine just to find how far the pointer moved toward the cue ball. It then sends the strength to the cue even when the number is the same as at the previous event. We want much less work per event, and the cue told only when the strength changes within a drag. A given drag must yield the same strength as today, apart from float rounding, and dragging away from the ball must always give zero.

OnDrag runs for every pointer movement during a drag, so it is the busiest part of this input code while the player sets a shot. It needs two facts: how much of the drag runs along the line from the start point to the cue ball, and whether the drag points toward the ball or away from it. Today it gets both from triangle side lengths. Three Vector2.Distance calls give a, b and c, Heron's formula and another square root give S, and the law of cosines with Mathf.Acos gives an angle that is compared with 90 degrees.

All of that reduces to one projection. With the drag vector and the vector to the cue ball both taken from m_posBeginDragServer, their dot product is positive exactly when the angle is below 90 degrees, and dividing it by the length of the vector to the ball gives S. The sign can be tested before any division, so a sideways or backward drag needs no square root at all and a forward drag needs one. The Acos disappears, because nothing uses the angle beyond that comparison.

Take a start at (0, 0), the cue ball at (100, 0) and the pointer at (10, 5). The present lines get a of about 11.18, b of about 90.14 and c of 100, and arrive at S = 10. The projection is 1000 / 100, also 10. With a minimum of 6 and a maximum of 100 that becomes 16 plus 5, so 21 either way. With the pointer at (-10, 0) the present angle is 180 degrees and the strength is 0; the dot product is -1000, which also gives 0.

The degenerate cases come out cleaner. On a drag straight away from the ball, rounding can push cosC slightly below -1. Acos then returns NaN, the comparison with 90 is false, and a backward drag is treated as a forward one. A sign test cannot fail that way. If the drag starts exactly on the cue ball's position, c is 0 and the present code divides by it; the dot product is then 0 and the method returns with zero strength before dividing. A pointer still at its start point also gives 0. The one other numeric difference I expect is a value sitting on a rounding boundary, which could land one step to the other side.

The second cost is the call to the cue. S is rounded to an integer strength, so many neighbouring pointer positions share one value, yet strengthSet is called each time. Moving from (10, 5) to (10, 8) in the example keeps the strength at 21 and currently sends it twice. I remember the last value sent and skip a repeat. That call probably refreshes something on screen, which would make it the more expensive half, but I infer that from the name.

I do not compare against m_hitLast for this. It survives from one drag to the next, so a new drag that opens with the same strength as the previous one would never reach the cue. A separate field, set to -1 when a drag begins, guarantees that the first event of each drag is sent. Strengths are never negative at the point of sending, so -1 cannot match one. I also forget the value when an event arrives while the cue is not sighting, since the cue may have changed its own strength by then.

I considered working out the direction to the ball once, at the start of the drag. That saves one more square root, but it assumes the ball stays put until release, and reading its position on each event keeps today's behaviour without that assumption.

Tests should pin down strength 21 for the example, 0 for sideways, backward and zero-length drags, and 0 for a start on the ball. They should also check that a repeated strength reaches the cue once within a drag and again in the next one. It still has to be checked that strengthSet has no effect that depends on being repeated, and that nothing else alters the strength while a drag is in progress.

@@ -20,6 +20,8 @@
         private Vector2 m_posBeginDragServer;
         private float b;
         private float m_angleKiy;
+        // Strength last sent to the cue in the current drag; -1 means nothing has been sent yet.
+        private int m_strengthSent = -1;
         protected int m_strengthMin = 6;
         protected int m_strengthMax = 100;
 
@@ -98,6 +100,8 @@
         {
             if (m_kiy.m_isSight == false)
             {
+                // The cue may change its strength while it is not sighting, so send it again later.
+                m_strengthSent = -1;
                 return;
             }
             if (m_isDrag == false)
@@ -111,29 +115,22 @@
             EVRONIABall cue = m_ballMovement.m_balls[m_kiy.m_idCueBall - 1];
             Vector2 cuePos = new Vector2(cue.x, cue.y);
 
-            // キユー球と参照点と現在点の距離
-            float a = Vector2.Distance(m_posBeginDragServer, curPosServer);
-            float b = Vector2.Distance(curPosServer, cuePos);
-            float c = Vector2.Distance(cuePos, m_posBeginDragServer);
-            float s = (c + a + b) / 2;
-            // a, b and c are the sides of the triangle formed by the start point, the current
-            // point and the cue ball. By Heron's formula, 4·s(s−a)(s−b)(s−c)/c² is the squared
-            // distance of the current point from the line through the start and the cue. S is
-            // therefore the part of the drag that runs along that line.
-            float S = Mathf.Sqrt(a * a - 4 * s * (s - c) * (s - a) * (s - b) / c / c);
-
-            float cosC = (c * c + a * a - b * b) / (2 * c * a);
-            // C is the angle at the start point, in degrees, between the directions to the cue
-            // ball and to the pointer. Above 90° the drag points away from the cue ball, so
-            // strength and m_hitLast drop to 0.
-            float C = Mathf.Acos(cosC) * Mathf.Rad2Deg;
-
-            if (Mathf.Abs(C) > 90)
+            // Both vectors begin at the start point of the drag.
+            Vector2 toCue = cuePos - m_posBeginDragServer;
+            Vector2 drag = curPosServer - m_posBeginDragServer;
+            float dot = Vector2.Dot(drag, toCue);
+
+            // At 0 or below, the drag runs sideways or away from the cue ball, or one of the
+            // vectors has no length, so strength and m_hitLast drop to 0.
+            if (dot <= 0)
             {
                 m_hitLast = 0;
-                m_kiy.strengthSet(0);
-                return;
-            }
+                sendStrength(0);
+                return;
+            }
+            // S is the part of the drag that runs along the line from the start to the cue ball.
+            float S = dot / toCue.magnitude;
+
             // Example with minimum 6 and maximum 100: S = 10 rounds to 16, plus 5 gives 21. S =
             // 0.2 rounds to 0 and stays 0. Any nonzero result is lifted by minimum − 1 and clamped
             // to [6, 100].
@@ -160,13 +157,24 @@
             m_hitLast = strength;
             if (strength <= 0)
             {
-                m_kiy.strengthSet(0);
+                sendStrength(0);
                 return;
             }
             else if (strength < m_strengthMin)
             {
                 return;
             }
+            sendStrength(strength);
+        }
+
+        // Passes the strength to the cue only when it differs from the last one sent in this drag.
+        private void sendStrength(int strength)
+        {
+            if (strength == m_strengthSent)
+            {
+                return;
+            }
+            m_strengthSent = strength;
             m_kiy.strengthSet(strength);
         }
 
@@ -179,6 +187,7 @@
                 // the server one.
                 m_posBeginDragServer = m_ballMovement.screenToServerPoint(m_pos.x, m_pos.y);
                 m_angleKiy = m_kiy.m_angle;
+                m_strengthSent = -1;
                 m_isDrag = true;
                 m_timeDown = 0;
             }
